Clipped geometry cannot be followed to the end in the IFC record layer. A boolean or clipping result keeps its operator and first operand, but it drops the second operand, which is the shape that is cut away. The half-space solids that IFC2x3 uses as that operand also have no record kind or class. A wall trimmed under a sloped roof, or a beam cut at an angle, therefore loses its cut and looks like the uncut solid. Boolean results should keep both operands. The three IFC2x3 half-space forms should have records that carry their surface, side and bounds. The numbers of existing record kinds must not change.

The two boolean record classes, IfcBooleanClippingResult and IfcBooleanResult, read Operator from index 0 and FirstOperandID from index 1 and stop there. Their doc comments say so: the second operand at index 2 is not read, so only the first operand can be followed from the record. The geometry code follows FirstOperandID down into the swept solid and builds that solid, which is the shape before the cut. Nothing on the record says what the cut was, so no later stage can apply it even if it wanted to.

The problem is bigger than one missing field. In IFC2x3, the second operand of a clipping result is always a half-space solid, and the enum has no member for any half-space kind. The constructors that derive from IfcBaseData have none either. Reading index 2 alone would give a statement number that points at something this layer cannot represent. The gap covers the operand link and the operand records, so I want both of them closed together.

Here is an example. A clipping statement with attributes (.DIFFERENCE.,#812,#840) currently gives a record with Operator from index 0 and FirstOperandID 812, and #840 is lost. With the change, the same statement also gives SecondOperandID 840. IfcBooleanResult gets the same field at the same index, because IFC2x3 lays out both entities the same way. For a general boolean result the second operand can be any solid, not only a half-space, so I describe it more loosely on that class.

IFC2x3 has three half-space forms. IfcHalfSpaceSolid has BaseSurface at index 0 and AgreementFlag at index 1. IfcBoxedHalfSpace adds Enclosure at 2, which names an IfcBoundingBox. IfcPolygonalBoundedHalfSpace adds Position at 2 and PolygonalBoundary at 3. Exporters commonly use all three, and the polygonal one is what trims wall tops under roofs. I add one class for each. This matches the file's pattern: each entity gets its own flat class that derives straight from IfcBaseData, builds a local IfcAttributes, and copies out the fields it needs.

I considered making the boxed and polygonal classes derive from IfcHalfSpaceSolid, because IFC defines them as subtypes. The file never does this for any pair: IfcBooleanClippingResult does not derive from IfcBooleanResult, and the product classes repeat Name, ObjectType and the rest instead of sharing a base. Consumers dispatch on the Type int and cast to the exact class. A subclass would also have to pass its own IfcType through a second protected constructor. Repeating the two shared fields is the file's style and keeps casting simple, so I repeat them.

The enum needs three new members. Its own comment warns that Type stores each member's position as a plain int, so inserting or reordering members changes the number every record of the moved kinds carries. So I append the new members after IfcColumnType, the current last member, and nothing earlier moves. I add a short comment there saying why they sit at the end, so the next addition follows the same rule.

AgreementFlag is a boolean attribute, and the file already reads one: IfcTrimmedCurve reads SenseAgreement through a.Bool(3). I use a.Bool(1) the same way. The flag's meaning is easy to get backwards, so the class comment states it. When the flag is true, the base surface's normal points away from the solid, so the solid lies behind the surface. When it is false, the solid lies on the side the normal points to. For example, a plane through z 3000 whose axis is (0,0,1), with the flag false, is the space above 3000. Subtracting it from a wall cuts the wall down to 3000. A statement (#845,.F.) gives BaseSurfaceID 845 and AgreementFlag false.

The base surface is usually an IfcPlane, which this layer already reads. IfcPlane keeps only its Position, so I extend its comment to say that a half-space names a plane as its base surface and that the plane's normal is the placement's local Z axis. That is how a consumer turns the plane into a side test. IfcAxis2Placement3D already reads Axis and RefDirection, so no new reading is needed there.

For IfcBoxedHalfSpace, the enclosure limits the half-space for computation and does not change its meaning. I note that on the class, and on IfcBoundingBox I add that a boxed half-space names one as its enclosure. That way a reader who meets a box record knows it may not describe a product at all.

For IfcPolygonalBoundedHalfSpace, Position at index 2 is an axis placement. PolygonalBoundary at index 3 is a closed curve drawn in that placement's XY plane, usually an IfcPolyline or IfcCompositeCurve, and both already have records here. The half-space is cut down to the prism swept from that outline along the placement's Z axis without end. I state this on the class, because without it PositionID looks like a duplicate of the plane's own placement.

The comment inside IfcShapeRepresentation lists Clipping as a RepresentationType without saying where it leads. I add one sentence: a Clipping representation holds clipping results, whose operands lead to the solid that is cut and the half-space that cuts it. The two boolean constructors' doc comments currently say the second operand is not read. That becomes false, so I rewrite them to name all three kept attributes.

Callers keep working. The geometry code reads FirstOperandID from the boolean records, and that field keeps its name, its index and its value. The new field and classes are additions only. Consumers can cast existing records as before, and no existing record changes its Type number. A "$" at index 2 would give 0, the NULL reference, the same way every other Id read does. IFC2x3 makes SecondOperand mandatory, so that should not occur in valid files.

One dependency lies outside this file. The file reader probably builds records through a dispatch on the entity name, and it will need cases for the three new kinds before those statements become records. Until then, a SecondOperandID refers to a statement number that is not among the parsed records, just as an unhandled entity's number does today. This change covers the record layer; wiring the dispatch and applying the cut in geometry are later steps.

A test should build an IfcBooleanClippingResult from (.DIFFERENCE.,#812,#840) and check FirstOperandID 812, SecondOperandID 840 and Type equal to the clipping kind's number. It should also check that the kinds existing before the change keep their numbers, for example IfcSite still 4. It should build each half-space record from a typical statement, check the references by index, and check AgreementFlag for both .T. and .F. A polygonal half-space such as (#900,.F.,#901,#902) should give BaseSurfaceID 900, AgreementFlag false, PositionID 901 and PolygonalBoundaryID 902.

@@ -110,6 +110,14 @@
         /// </summary>
         IfcRelassocicatesClassification,
         IfcColumnType,
+        /// <summary>
+        /// The half-space kinds come after every earlier member, so adding them leaves the number
+        /// each earlier kind carries as it was. Later additions belong after them for the same
+        /// reason. These are the shapes a clipping result subtracts.
+        /// </summary>
+        IfcHalfSpaceSolid,
+        IfcBoxedHalfSpace,
+        IfcPolygonalBoundedHalfSpace,
     }
 
     /// <summary>IFCデータの基本クラス</summary>
@@ -853,7 +861,9 @@
             IfcAttributes a = new IfcAttributes(data);
             // RepresentationType at index 2 is a label such as SweptSolid, Brep, Clipping,
             // MappedRepresentation or Curve2D. It tells which item classes to expect in
-            // ItemsIDAry. The context at 0 and the identifier at 1 are not read.
+            // ItemsIDAry. The context at 0 and the identifier at 1 are not read. A Clipping
+            // representation holds IfcBooleanClippingResult items, whose operands lead on to the
+            // solid that is cut and to the half-space that cuts it.
             RepresentationType = a.Text(2);
             ItemsIDAry = a.Ids(3);
         }
@@ -914,7 +924,9 @@
 
         /// <summary>
         /// Corner at 0 is a point record, and the box spans from it by the three dimensions. For
-        /// example, corner (0,0,0) with 1, 2, 3 covers x 0 to 1, y 0 to 2 and z 0 to 3.
+        /// example, corner (0,0,0) with 1, 2, 3 covers x 0 to 1, y 0 to 2 and z 0 to 3. An
+        /// IfcBoxedHalfSpace also names a box of this kind as its enclosure, so a box record need
+        /// not describe a product.
         /// </summary>
         public IfcBoundingBox(int id, List<byte> data) : base(id, IfcType.IfcBoundingBox)
         {
@@ -1169,17 +1181,24 @@
     {
         public string Operator;
         public int FirstOperandID;
-
-        /// <summary>
-        /// Operator at index 0 and FirstOperand at 1 are kept. The second operand at 2, the shape
-        /// that is clipped away, is not read, so only the first operand can be followed from this
-        /// record.
+        /// <summary>
+        /// The shape that is clipped away. In IFC2x3 this names a half-space record: an
+        /// IfcHalfSpaceSolid, IfcBoxedHalfSpace or IfcPolygonalBoundedHalfSpace.
+        /// </summary>
+        public int SecondOperandID;
+
+        /// <summary>
+        /// Operator at index 0, FirstOperand at 1 and SecondOperand at 2 are all kept. For a
+        /// clipping result the operator is DIFFERENCE, and FirstOperand is the solid being cut,
+        /// either a swept solid or another clipping result, so a chain of cuts can be followed
+        /// down to the uncut solid and each cut read on the way.
         /// </summary>
         public IfcBooleanClippingResult(int id, List<byte> data) : base(id, IfcType.IfcBooleanClippingResult)
         {
             IfcAttributes a = new IfcAttributes(data);
             Operator = a.Text(0);
             FirstOperandID = a.Id(1);
+            SecondOperandID = a.Id(2);
         }
     }
 
@@ -1187,15 +1206,22 @@
     {
         public string Operator;
         public int FirstOperandID;
-
-        /// <summary>
-        /// Same positions as IfcBooleanClippingResult. Here too the second operand is not read.
+        /// <summary>
+        /// The shape combined with the first operand. Unlike in a clipping result it can be any
+        /// solid, such as an IfcExtrudedAreaSolid, as well as a half-space.
+        /// </summary>
+        public int SecondOperandID;
+
+        /// <summary>
+        /// Same positions as IfcBooleanClippingResult: Operator at 0, FirstOperand at 1 and
+        /// SecondOperand at 2. The operator says how the two operands combine.
         /// </summary>
         public IfcBooleanResult(int id, List<byte> data) : base(id, IfcType.IfcBooleanResult)
         {
             IfcAttributes a = new IfcAttributes(data);
             Operator = a.Text(0);
             FirstOperandID = a.Id(1);
+            SecondOperandID = a.Id(2);
         }
     }
 
@@ -1267,6 +1293,8 @@
         {
             IfcAttributes a = new IfcAttributes(data);
             // Position at index 0 is an axis placement that fixes the plane's origin and normal.
+            // The plane is the placement's XY plane and its normal is the placement's local Z
+            // axis. Half-space records name a plane of this kind as their base surface.
             PositionID = a.Id(0);
         }
     }
@@ -1597,4 +1625,71 @@
             Name = a.Text(2);
         }
     }
+
+    /// <summary>
+    /// The space on one side of a surface, used as the second operand of a clipping result.
+    /// BaseSurface at index 0 names the surface, usually an IfcPlane. AgreementFlag at index 1
+    /// tells which side is solid. When it is true the surface normal points away from the solid,
+    /// so the solid lies behind the surface. When it is false the solid lies on the side the
+    /// normal points to. For example, a plane through z 3000 with axis (0,0,1) and the flag false
+    /// is the space above 3000, and subtracting it cuts an element down to 3000.
+    /// </summary>
+    public class IfcHalfSpaceSolid : IfcBaseData
+    {
+        public int BaseSurfaceID;
+        public bool AgreementFlag;
+
+        public IfcHalfSpaceSolid(int id, List<byte> data) : base(id, IfcType.IfcHalfSpaceSolid)
+        {
+            IfcAttributes a = new IfcAttributes(data);
+            BaseSurfaceID = a.Id(0);
+            // Read through Bool, as SenseAgreement is in IfcTrimmedCurve.
+            AgreementFlag = a.Bool(1);
+        }
+    }
+
+    /// <summary>
+    /// A half-space with the same BaseSurface at 0 and AgreementFlag at 1 as IfcHalfSpaceSolid,
+    /// plus Enclosure at index 2, which names an IfcBoundingBox. The box only limits the
+    /// half-space for computation. It does not change which side is solid.
+    /// </summary>
+    public class IfcBoxedHalfSpace : IfcBaseData
+    {
+        public int BaseSurfaceID;
+        public bool AgreementFlag;
+        public int EnclosureID;
+
+        public IfcBoxedHalfSpace(int id, List<byte> data) : base(id, IfcType.IfcBoxedHalfSpace)
+        {
+            IfcAttributes a = new IfcAttributes(data);
+            BaseSurfaceID = a.Id(0);
+            AgreementFlag = a.Bool(1);
+            EnclosureID = a.Id(2);
+        }
+    }
+
+    /// <summary>
+    /// A half-space with the same BaseSurface at 0 and AgreementFlag at 1 as IfcHalfSpaceSolid,
+    /// bounded by a prism. Position at index 2 is an axis placement, and PolygonalBoundary at
+    /// index 3 is a closed curve, usually an IfcPolyline or IfcCompositeCurve, drawn in that
+    /// placement's XY plane. The half-space is cut down to the prism swept from that outline along
+    /// the placement's Z axis without end, so only the part of the element inside the outline is
+    /// clipped.
+    /// </summary>
+    public class IfcPolygonalBoundedHalfSpace : IfcBaseData
+    {
+        public int BaseSurfaceID;
+        public bool AgreementFlag;
+        public int PositionID;
+        public int PolygonalBoundaryID;
+
+        public IfcPolygonalBoundedHalfSpace(int id, List<byte> data) : base(id, IfcType.IfcPolygonalBoundedHalfSpace)
+        {
+            IfcAttributes a = new IfcAttributes(data);
+            BaseSurfaceID = a.Id(0);
+            AgreementFlag = a.Bool(1);
+            PositionID = a.Id(2);
+            PolygonalBoundaryID = a.Id(3);
+        }
+    }
 }
